Taking an item from a chest can hand it over more than once, and taking from an empty chest slot still behaves like a successful pickup. After a slot is taken, the chest UI and the Chest_Controller entry are cleared, but the chest manager keeps its own copy of the name and quantity. A second GetItem call on the same slot therefore adds the same items to the inventory again. Calling GetItem on a slot that holds nothing writes into an inventory slot and shows the pickup notification. Each chest item should be given exactly once, and an empty slot should change nothing.

GetItem has three outcomes that succeed. Gold goes into the coin count. Any other item is stacked onto the first inventory slot with a matching name, or else placed in the first slot whose quantity is 0. Each of these branches ends with the same eight lines. Those lines load the Null sprite into the chest slot image, make the button non-interactable, hide the item image, blank the text, clear chest_Controller.itemName[n] and chest_Controller.itemQnt[n], show notification 1 and call ManageSlots. None of them touches the manager's own itemName[n] or itemQnt[n]. Those two arrays are what GetItem reads on every call, and they are the arrays Chest_Controller fills by copying its entries into them.

So after a take, the data that drives the next call still describes the item that was just handed over. The disabled button stops one route to a second call. It does not stop GetItem itself, which is public, and the main game item tests call it directly by slot number. Take chest slot 2 holding "Potion" with quantity 3, and inventory slot 1 holding "Potion" with quantity 2. Today the first GetItem(2) makes slot 1 hold 5, and the chest looks empty. A second GetItem(2) still finds "Potion" and 3 in the manager's arrays, so slot 1 becomes 8 and the notification shows again. With gold, each repeat adds the same amount to the coins. The chest effectively duplicates items.

The second weakness is an empty chest slot. Awake replaces the arrays with fresh ones, so a slot that Chest_Controller never filled holds null and 0. A slot that was filled with nothing probably holds an empty string. Neither is "Gold", so the code goes on to the inventory loops. The stacking loop may match an inventory slot whose name is also empty and add 0 to it. If it doesn't, the free-slot loop takes the first slot with quantity 0, adds 0 to it and overwrites its name with the empty or null chest name. Either way the empty chest slot is "blanked" a second time, the controller is cleared again, and the player sees a pickup notification for nothing.

I'll fix both in GetItem itself instead of relying on the UI. The first fix is a check at the top: a slot whose name is null or empty, or whose quantity is 0 or less, has nothing to hand over. GetItem returns at once for such a slot, before the gold check, so neither the coin count nor any inventory slot is touched. Once a take clears the manager's own entries, this same check also makes a repeated call on a taken slot do nothing.

The second fix is to clear itemName[n] and itemQnt[n] in the manager whenever a take succeeds, exactly as the controller's copies are cleared. This clearing has to come after the inventory has been updated, because the inventory update reads itemQnt[n] and itemName[n].

Adding the same two lines to all three branches would make a 10-line block repeated three times. That repeated block is how the manager's arrays got missed in the first place. I'll move the shared tail into one private method that takes the slot index. It blanks the UI, clears the controller's entry and then the manager's own entry, shows the notification and calls ManageSlots, in the same order the branches use now. Each branch keeps its own inventory update, calls that method and returns. The method is private and new, so no other class sees a new name. The public fields and the GetItem signature stay as they are.

I considered one alternative: checking the controller's arrays instead of the manager's, since those are already cleared. But GetItem reads the manager's arrays for everything else. A check on another object's data would leave the manager's own data stale, and it would fail in a new way if the controller hadn't registered yet. Keeping the manager's arrays truthful is the simpler invariant.

I'm leaving some behaviour alone. A slot with quantity 0 that still carries a name is treated as free and its name is overwritten; the existing comment says so, and it stays true. Stacking is still tried before free slots. When no slot matches and none is free, GetItem still only prints "inventory full" and moves nothing. In that case nothing is cleared, so the item correctly stays in the chest and can be taken later. The comment on that path stays accurate.

The header comment describes every successful case as blanking the UI slot and clearing the controller entry. It needs two more facts: the manager's own entry is now cleared too, and an empty slot leads to no change at all.

With the new lines, the potion example gives 5 on the first GetItem(2). The call leaves itemName[2] empty and itemQnt[2] at 0, so the second call returns at the top and slot 1 stays at 5, with no second notification. A chest slot that never received an item, say slot 3 with null and 0, no longer writes into any inventory slot and shows nothing. Gold of 50 taken twice adds 50 once.

A test should pin down three things. First, calling GetItem twice on the same filled slot changes the inventory or the coin count only once. Second, GetItem on an empty chest slot leaves every inventory slot name and quantity, and the coins, unchanged. Third, after a successful take, both the manager's and the controller's entries for that slot are empty and 0. Today's flow of taking slot 1 and then slot 2 once each should give exactly the same inventory as before.

@@ -4,7 +4,9 @@
  * (1 to 12) with the same name, or else placed in the first slot whose quantity is 0. In every one
  * of these cases the chest UI slot is blanked, the matching entry on the registered
  * Chest_Controller is cleared, a notification is shown and the inventory UI is refreshed.
- * Chest_Controller must register itself before GetItem runs.
+ * Chest_Controller must register itself before GetItem runs. The manager's own itemName and itemQnt
+ * entries for the slot are cleared as well, so a slot can be taken only once; calling GetItem on a
+ * slot with no name or a quantity of 0 or less changes nothing and shows no notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,17 +47,16 @@
 
     public void GetItem (int n)
     {
+        // An empty chest slot, including one already taken, has nothing to hand over.
+        if (string.IsNullOrEmpty (itemName [n]) || itemQnt [n] <= 0)
+        {
+            return;
+        }
+
         if (itemName[n] == "Gold")
         {
             inventory_Manager.coins = inventory_Manager.coins + itemQnt [n];
-            chestSlot_Image [n].sprite = Resources.Load <Sprite>("InventoryItemSprites/Null");
-            chestButton_Image [n].interactable = false;
-            chestImage_Image [n].enabled = false;
-            chestText_Text [n].text = string.Empty;
-            chest_Controller.itemName[n] = string.Empty;
-            chest_Controller.itemQnt [n] = 0;
-            game_Manager.ShowNotificationImage ( 1 );
-            inventory_Manager.ManageSlots ();
+            CompleteTake (n);
             return;
         }
 
@@ -66,14 +67,7 @@
             if (inventory_Manager.itemSlotName [i] == itemName [n])
             {
                 inventory_Manager.itemQnt [i] = inventory_Manager.itemQnt [i] + itemQnt [n];
-                chestSlot_Image [n].sprite = Resources.Load <Sprite>("InventoryItemSprites/Null");
-                chestButton_Image [n].interactable = false;
-                chestImage_Image [n].enabled = false;
-                chestText_Text [n].text = string.Empty;
-                chest_Controller.itemName[n] = string.Empty;
-                chest_Controller.itemQnt [n] = 0;
-                game_Manager.ShowNotificationImage ( 1 );
-                inventory_Manager.ManageSlots ();
+                CompleteTake (n);
                 return;
             }
         }
@@ -86,14 +80,7 @@
             {
                 inventory_Manager.itemQnt [i] = inventory_Manager.itemQnt [i] + itemQnt [n];
                 inventory_Manager.itemSlotName [i] = itemName [n];
-                chestSlot_Image [n].sprite = Resources.Load <Sprite>("InventoryItemSprites/Null");
-                chestButton_Image [n].interactable = false;
-                chestImage_Image [n].enabled = false;
-                chestText_Text [n].text = string.Empty;
-                chest_Controller.itemName[n] = string.Empty;
-                chest_Controller.itemQnt [n] = 0;
-                game_Manager.ShowNotificationImage ( 1 );
-                inventory_Manager.ManageSlots ();
+                CompleteTake (n);
                 return;
             }
         }
@@ -102,4 +89,21 @@
         // the chest.
         print ("inventory full");
     }
+
+    // Blanks chest slot n in the UI, clears it on the registered Chest_Controller and in this
+    // manager's own arrays, then shows the notification and refreshes the inventory UI. Must run
+    // only after the inventory has been updated from itemName[n] and itemQnt[n].
+    void CompleteTake (int n)
+    {
+        chestSlot_Image [n].sprite = Resources.Load <Sprite>("InventoryItemSprites/Null");
+        chestButton_Image [n].interactable = false;
+        chestImage_Image [n].enabled = false;
+        chestText_Text [n].text = string.Empty;
+        chest_Controller.itemName[n] = string.Empty;
+        chest_Controller.itemQnt [n] = 0;
+        itemName [n] = string.Empty;
+        itemQnt [n] = 0;
+        game_Manager.ShowNotificationImage ( 1 );
+        inventory_Manager.ManageSlots ();
+    }
 }
